A task event counts finished levels even when it is not actually running. When an event is started, its start time is set some minutes ahead. Level results in that waiting period still fill slots. So do results after the event's duration has run out but before the map is opened again. Either case can earn the gift outside the event's window. Results should only count while the task event is live.

`levelComplited` fetches the saved task event through `getCurrentEventInfoForType("task_event", false, false)` and only asks whether it is null. After that it checks the run against `event_condition`, marks matching `levelNumbers` slots and, once every slot is done, grants the gift offer's items. Nothing in that path looks at `startTime` or `event_duration`.

The rest of the class treats those two fields as the event's window. `updateEvent` starts an event with `DateTime.UtcNow.AddMinutes(firstApearTime)` or `AddMinutes(apearTime)`, so the start time lies in the future. It also treats an event as over once `startTime.AddMinutes(event_duration)` is before now. I still have to check that the Saves lookup does not already filter by time; the false flags suggest it probably does not.

Take a task event saved at 10:00 with a start time of 10:30 and a duration of 60. A qualifying level finished at 10:10 marks its slot under the present lines, even though the event has not begun. The same happens at 11:45 if the map has not been reopened, because the event ended at 11:30 and only the next `setMapOpened` replaces it. Under the new lines both runs return early, and a run at 10:45 still counts as before.

I want one definition of "ended" shared by both places, so the two cannot drift apart. So I pull the existing comparison out of `updateEvent` into a small helper that keeps its strict `<`. A second helper adds the lower bound `startTime <= now`. `updateEvent` keeps exactly its current behaviour; it just calls the helper. `levelComplited` widens its early return to also reject an event that is not running. I rejected pushing the check into `startEvent` or into the Saves lookup. The first only runs on map opening. The second is owned elsewhere, and `updateEvent` relies on getting ended events back from it. Both helpers take `now` as a parameter, so one `DateTime.UtcNow` read decides both bounds.

The bounds follow the existing code. At the exact start instant the event counts as running. At the exact end instant it still counts too, because `updateEvent` only treats it as ended once the end is strictly before now. When the window check fails, nothing is saved and no gift is granted, just as in the null case. I extend the comment above the early return to say that an event not yet started or already expired is not running either. A test should pin down four things: a run before `startTime` leaves every slot false and writes nothing; a run after the end does the same; a run inside the window marks the slot as today; and the boundary instants count as running.

@@ -82,10 +82,26 @@
             // turn is chosen.
             startEvent(getNextEvent(items, int.MinValue), DateTime.UtcNow.AddMinutes(firstApearTime));
         }
-        else if (saved.startTime.AddMinutes(saved.event_duration) < DateTime.UtcNow)
+        else if (hasEventEnded(saved, DateTime.UtcNow))
         {
             startEvent(getNextEvent(items, saved.event_turn), DateTime.UtcNow.AddMinutes(apearTime));
         }
+    }
+
+    /// <summary>
+    /// True once the event's duration, counted from its start time, lies before now.
+    /// </summary>
+    private bool hasEventEnded(EventItem item, DateTime now)
+    {
+        return item.startTime.AddMinutes(item.event_duration) < now;
+    }
+
+    /// <summary>
+    /// True when the event's appear minutes have passed and its duration has not yet run out.
+    /// </summary>
+    private bool isEventRunning(EventItem item, DateTime now)
+    {
+        return item.startTime <= now && !hasEventEnded(item, now);
     }
 
     /// <summary>
@@ -124,8 +140,10 @@
     public void levelComplited(int level, int notRightAnswers, int questions, int secondsUsed, int difficulty)
     {
         EventItem ei = Saves.instance.getCurrentEventInfoForType("task_event", false, false);
-        // With no task event running, level results are ignored.
-        if (ei == null)
+        // With no task event running, level results are ignored. A saved task event still waiting
+        // out its appear minutes, or one whose duration ran out before the next map opening
+        // replaced it, is not running either.
+        if (ei == null || !isEventRunning(ei, DateTime.UtcNow))
             return;
         bool taskDone = false;
         // event_condition is a most for mistakes and seconds and a least for questions and
